The painter and Apply Style cases mostly check that the right parcels are painted, and say little about what must stay as it was. Only the single click looks at the Base scenario. The Ctrl lasso is drawn only round both parcels, so painting everything regardless of its outline would pass. Nothing moves the painter with the button up, and a failed Apply Style is not checked for leftover values. The cases should pin down that each gesture changes only the parcels it covers, only in Plan, and leaves no edit operation open.

The painter cases each state a promise in their name, and the checks behind those names are thinner than the promises. The click case is the best of them. After painting with Park it reads A and B in Plan and A in Base, so it notices both a stray neighbour and a leak into the other scenario. The drag and lasso case reads only the two Plan labels, and the Apply Style case reads only Plan as well.

The lasso is the weakest spot. The only polygon it uses is the square from (-1, -1) to (16, 6), which goes round both parcels, and the check is that both become Lake. A painter that ignores the polygon and paints every feature in the layer passes that check. The words "every feature inside" are only meaningful if some feature is outside, and no feature is.

The press point of that lasso hides something too. The tool goes down at the screen point for (2.5, 2.5), which is the point the click case uses to paint A. If the Ctrl press also painted whatever lies under the brush, A would be Lake for the wrong reason and nobody would notice. Pressing in the middle of the lassoed square is better: for the square round both parcels that is (7.5, 2.5), between the two points the drag uses. B starts at x = 10, and A probably ends at 5, so the press should fall on empty ground.

What I want is one statement that every gesture has to satisfy: these are the labels of A and B in Plan, A in Base is still "A", and no edit operation is open. Written out each time that is four assertions, and the present cases show how easily some of the four get left out. So I put it in one private helper, AssertLabels, that takes the object ids and the two expected labels. The Base and edit-operation checks then come along without anybody having to remember them.

The ids have to be found before the painting starts. Oid is asked for "A" and "B", so it probably looks the parcels up by label, and a painted parcel no longer carries that label. The drag and apply cases already take their Plan ids early, so I only extend those declarations with the Base one. In the click case the lookup moves ahead of the first click, because I also want the labels after the click that has no style chosen. Today that click is only checked for an open edit operation, although the comment says it paints nothing.

I considered checking B in Base as well. It very likely exists there, but the present cases only ever look up A in Base, and I would rather not rest the whole class on an assumption about how the session is set up. A is painted in the click, drag and lasso cases, so it is a fair witness. For Apply Style it is not one yet, since the only successful application selects B alone. A second application with every feature selected closes that: both parcels become Park in Plan while A in Base must stay "A".

The lasso gesture becomes a helper as well, because the new cases need it several times and it carries a static hook. RubberPolygonClass.Tracker has to go back to null even when the tool throws, and repeating that try and finally for each polygon invites a copy that forgets it. The update tests in this project set the same Tracker and call SketchJobTests.Square with four coordinates, so Square keeps its signature and accessibility, and the hook is still cleared after each use.

With that in place the lasso case I miss is short. With Park chosen, a square from (-1, -1) to (6, 6) goes round A only, and the expected labels are Park and B. With Lake chosen, a square from (9, -1) to (16, 6) goes round B only, and the labels become Park and Lake. Take a painter that ignores the polygon: under the present lines both parcels end as Lake, which is exactly what is asserted, so it passes. Under the new lines the first small lasso turns B into Park, the helper expects "B", and the case fails there.

The third polygon in that case covers the ground between the parcels, from x = 6 to x = 9. I choose a third style, Wood, for it, since with Park or Lake one of the parcels already has the value that a mistake would write, and the mistake would go unseen. The expected labels stay Park and Lake. This also covers a lasso that finds nothing, where an edit operation could be started and then forgotten; the helper's last line catches that. I leave out a lasso that cuts through a parcel, because whether such a parcel counts as inside is a decision these cases do not state.

The other missing half is the painter at rest. The click case never moves the mouse, and the drag moves only between a press and a release. A stroke that fails to end on release would therefore go unnoticed. So I hover over B with button 0 before anything is pressed and expect A and B. Then I click on A, hover over B again and expect Park and B. If the stroke were still alive after the release, B would come out as Park and the assertion would name it.

The same case ends with a stroke in Lake that begins on B and passes back to A. It shows that hovering and the earlier click have not put the tool in a state where it no longer paints. It also runs the drag in the opposite direction from the existing one, and it overwrites a parcel that already carries Park. Both labels are expected to be Lake. I keep it as a separate case because the button is its subject, and the drag case would get long.

The failing application deserves a closer look. The Tall style gets the text "very" for a number field, the command throws, and the present lines check that no edit operation is open and that alerts run again. An operation that was stopped instead of aborted would also be no longer open, yet it could leave Tall in a LABEL. With both parcels at Park from the preceding application, I expect Park and Park after the exception. A leftover value gives Tall against an expected Park, which the present lines would let through.

That last check reads labels after the HEIGHT attribute has been created, with ids taken before it. I expect the ids to survive a new field, as object ids normally do, but it is the one assumption there that is worth confirming when the case is first run. The explicit test for an open edit operation gives way to the helper, which makes the same test through the same EditWorkspace, so nothing is dropped. The AlertsSuspended check stays where it is.

All of this stays in the test class and uses only calls that it already makes, so it needs no new import. Splitting the gestures into a separate fixture class would be the heavier alternative, but two small private methods beside Square are enough for the painter and Apply Style cases. If one of the new expectations turns out not to hold, that points to a real question about the painter or the command, and I would settle it there before weakening the expectation.

@@ -21,6 +21,32 @@
 	/// </summary>
 	public class SketchJobTests
 	{
+		/// <summary>The labels of both parcels in Plan; A in Base is as it was and no edit operation is left open.</summary>
+		private static void AssertLabels(SketchSession s, int a, int b, int baseA, string labelA, string labelB)
+		{
+			Assert.Equal(labelA, s.Label("Plan", a));
+			Assert.Equal(labelB, s.Label("Plan", b));
+			Assert.Equal("A", s.Label("Base", baseA));
+			Assert.False(((IWorkspaceEdit2)s.Editor.EditWorkspace).IsInEditOperation);
+		}
+
+		/// <summary>The user presses in the middle of the square with Ctrl held and draws the square as a lasso.</summary>
+		private static void Lasso(SketchSession s, ITool tool, double x0, double y0, double x1, double y1)
+		{
+			int x, y;
+			s.ScreenPoint((x0 + x1) / 2, (y0 + y1) / 2, out x, out y);
+			RubberPolygonClass.Tracker = display => Square(x0, y0, x1, y1);
+			try
+			{
+				tool.OnMouseDown(1, 2, x, y);
+				tool.OnMouseUp(1, 2, x, y);
+			}
+			finally
+			{
+				RubberPolygonClass.Tracker = null;
+			}
+		}
+
 		internal static IPolygon Square(double x0, double y0, double x1, double y1)
 		{
 			IPointCollection poly = new PolygonClass();
@@ -71,21 +97,18 @@
 				ITool tool = painter;
 				int x, y;
 				s.ScreenPoint(2.5, 2.5, out x, out y);
+				int a = s.Oid("Plan", "A"), b = s.Oid("Plan", "B"), baseA = s.Oid("Base", "A");
 				// Without a style a click paints nothing and leaves no edit operation open.
 				tool.OnMouseDown(1, 0, x, y);
 				tool.OnMouseUp(1, 0, x, y);
-				Assert.False(((IWorkspaceEdit2)s.Editor.EditWorkspace).IsInEditOperation);
+				AssertLabels(s, a, b, baseA, "A", "B");
 
 				s.AddStyle("Park", "Park");
 				s.PickTemplate("Park");
-				int a = s.Oid("Plan", "A"), b = s.Oid("Plan", "B"), baseA = s.Oid("Base", "A");
 				Assert.True(painter.Enabled);
 				tool.OnMouseDown(1, 0, x, y);
 				tool.OnMouseUp(1, 0, x, y);
-
-				Assert.Equal("Park", s.Label("Plan", a));
-				Assert.Equal("B", s.Label("Plan", b));
-				Assert.Equal("A", s.Label("Base", baseA));
+				AssertLabels(s, a, b, baseA, "Park", "B");
 			}
 		}
 
@@ -96,7 +119,7 @@
 			{
 				s.AddStyle("Park", "Park");
 				s.AddStyle("Lake", "Lake");
-				int a = s.Oid("Plan", "A"), b = s.Oid("Plan", "B");
+				int a = s.Oid("Plan", "A"), b = s.Oid("Plan", "B"), baseA = s.Oid("Base", "A");
 				ITool tool = s.Host.Command<PainterTool>();
 
 				s.PickTemplate("Park");
@@ -106,23 +129,70 @@
 				tool.OnMouseDown(1, 0, x0, y0);
 				tool.OnMouseMove(1, 0, x1, y1);
 				tool.OnMouseUp(1, 0, x1, y1);
-				Assert.Equal("Park", s.Label("Plan", a));
-				Assert.Equal("Park", s.Label("Plan", b));
+				AssertLabels(s, a, b, baseA, "Park", "Park");
 
 				// The user draws a lasso round both parcels with Ctrl held.
 				s.PickTemplate("Lake");
-				RubberPolygonClass.Tracker = display => Square(-1, -1, 16, 6);
-				try
-				{
-					tool.OnMouseDown(1, 2, x0, y0);
-					tool.OnMouseUp(1, 2, x0, y0);
-				}
-				finally
-				{
-					RubberPolygonClass.Tracker = null;
-				}
-				Assert.Equal("Lake", s.Label("Plan", a));
-				Assert.Equal("Lake", s.Label("Plan", b));
+				Lasso(s, tool, -1, -1, 16, 6);
+				AssertLabels(s, a, b, baseA, "Lake", "Lake");
+			}
+		}
+
+		[Fact]
+		public void A_ctrl_lasso_leaves_the_features_outside_it_as_they_are()
+		{
+			using (SketchSession s = new SketchSession())
+			{
+				s.AddStyle("Park", "Park");
+				s.AddStyle("Lake", "Lake");
+				s.AddStyle("Wood", "Wood");
+				int a = s.Oid("Plan", "A"), b = s.Oid("Plan", "B"), baseA = s.Oid("Base", "A");
+				ITool tool = s.Host.Command<PainterTool>();
+
+				s.PickTemplate("Park");
+				Lasso(s, tool, -1, -1, 6, 6);
+				AssertLabels(s, a, b, baseA, "Park", "B");
+
+				s.PickTemplate("Lake");
+				Lasso(s, tool, 9, -1, 16, 6);
+				AssertLabels(s, a, b, baseA, "Park", "Lake");
+
+				// Round the empty ground between the parcels there is nothing to paint.
+				s.PickTemplate("Wood");
+				Lasso(s, tool, 6, -1, 9, 6);
+				AssertLabels(s, a, b, baseA, "Park", "Lake");
+			}
+		}
+
+		[Fact]
+		public void The_painter_paints_only_between_pressing_and_releasing_the_button()
+		{
+			using (SketchSession s = new SketchSession())
+			{
+				s.AddStyle("Park", "Park");
+				s.AddStyle("Lake", "Lake");
+				int a = s.Oid("Plan", "A"), b = s.Oid("Plan", "B"), baseA = s.Oid("Base", "A");
+				ITool tool = s.Host.Command<PainterTool>();
+				int xA, yA, xB, yB;
+				s.ScreenPoint(2.5, 2.5, out xA, out yA);
+				s.ScreenPoint(12.5, 2.5, out xB, out yB);
+
+				s.PickTemplate("Park");
+				tool.OnMouseMove(0, 0, xB, yB);
+				AssertLabels(s, a, b, baseA, "A", "B");
+
+				// The stroke ends with the release: moving on over B does not paint it.
+				tool.OnMouseDown(1, 0, xA, yA);
+				tool.OnMouseUp(1, 0, xA, yA);
+				tool.OnMouseMove(0, 0, xB, yB);
+				AssertLabels(s, a, b, baseA, "Park", "B");
+
+				// The next stroke starts on B and passes back over A, painted before.
+				s.PickTemplate("Lake");
+				tool.OnMouseDown(1, 0, xB, yB);
+				tool.OnMouseMove(1, 0, xA, yA);
+				tool.OnMouseUp(1, 0, xA, yA);
+				AssertLabels(s, a, b, baseA, "Lake", "Lake");
 			}
 		}
 
@@ -133,7 +203,7 @@
 			{
 				s.AddStyle("Park", "Park");
 				s.PickTemplate("Park");
-				int a = s.Oid("Plan", "A"), b = s.Oid("Plan", "B");
+				int a = s.Oid("Plan", "A"), b = s.Oid("Plan", "B"), baseA = s.Oid("Base", "A");
 				ApplyStyleCmd cmd = s.Host.Command<ApplyStyleCmd>();
 				// Nothing selected: nothing to apply to.
 				Assert.False(cmd.Enabled);
@@ -144,8 +214,12 @@
 				Assert.True(cmd.Enabled);
 				cmd.OnClick();
 
-				Assert.Equal("Park", s.Label("Plan", b));
-				Assert.Equal("A", s.Label("Plan", a));
+				AssertLabels(s, a, b, baseA, "A", "Park");
+
+				// With every feature selected both parcels take the style, in the edited scenario only.
+				((IFeatureSelection)s.PlanLayer).SelectFeatures(new QueryFilterClass(), esriSelectionResultEnum.esriSelectionResultNew, false);
+				cmd.OnClick();
+				AssertLabels(s, a, b, baseA, "Park", "Park");
 
 				// A style whose height is no number fails on the first of both parcels: the edit operation
 				// is aborted and the alerts run again.
@@ -154,7 +228,8 @@
 				s.PickTemplate("Tall");
 				((IFeatureSelection)s.PlanLayer).SelectFeatures(new QueryFilterClass(), esriSelectionResultEnum.esriSelectionResultNew, false);
 				Assert.ThrowsAny<Exception>(() => cmd.OnClick());
-				Assert.False(((IWorkspaceEdit2)s.Editor.EditWorkspace).IsInEditOperation);
+				// Nothing of the failed style stays behind.
+				AssertLabels(s, a, b, baseA, "Park", "Park");
 				Assert.False(s.Analysis.AlertsSuspended);
 			}
 		}
